The AdMob interstitial shows far less often than the counter promises, and sometimes never. Between shows, every counted call throws away an interstitial that is still loading and starts a new one, so rapid calls can keep any ad from finishing its load. When a show falls due and nothing is loaded, the count resets anyway, and the chance is lost for a whole round. After a show, the used ad object is reloaded instead of being replaced. The interstitial should load once, stay due until it can show, and be ready again after each close.

The interstitial path is built around a counter. ShowInterstitialAd compares m_CurrentAd with m_MaxAd. On a match it resets the count to 0 and shows m_Interstitial if IsLoaded() is true. Otherwise it increments the count and calls RequestInterstitial whenever the ad is not loaded. RequestInterstitial destroys the current InterstitialAd, builds a new one, starts LoadAd and subscribes HandleInterstitialClosed. The close handler builds a new AdRequest and calls LoadAd again on the same object, then raises VideoAdFinishEvent with the stored videoAdType.

Three things break this pipeline. First, IsLoaded() is false both when no request exists and when a request is still in flight. So the between-shows branch cannot tell "nothing is coming" from "an ad is on its way". It destroys a pending ad and starts over. The object requested in Start is the first victim. GameManager calls ShowVideoAd after a level and ShowVideoAd falls back to ShowInterstitialAdLevelFailed, so a player who fails levels quickly keeps restarting the load, and the interstitial may never become ready. Second, the due branch resets m_CurrentAd before it knows whether there is anything to show. If the ad is not loaded, nothing shows and nothing is requested. The next show is then a full round away. Third, the close handler reuses an interstitial that has already been shown. The Google Mobile Ads plugin treats an InterstitialAd as one-time-use, so the object should be replaced, not reloaded.

Take the scene setup with m_MaxAd at 3, and suppose the first load is slow. Today, calls one to three count to 1, 2 and 3. Each finds IsLoaded() false, so each destroys the pending ad and requests a fresh one. Call four is due and resets the count to 0. If that last request has not finished, nothing shows. Calls five to seven count again, and the next chance comes at call eight. With the fix, call one sees a load in flight and leaves it alone. If the ad has not loaded by call four, the count stays at 3 and no duplicate request is started. Call five shows the ad if it has loaded by then.

For the in-flight problem I need the manager to know when a request is outstanding. The plugin's InterstitialAd already raises OnAdLoaded and OnAdFailedToLoad, alongside the OnAdClosed the file subscribes to now. I will add a private m_IsInterstitialLoading flag. RequestInterstitial sets it just before LoadAd, and two small handlers clear it on load or failure. I will subscribe those handlers, together with the existing close handler, before LoadAd is called, so that a fast callback cannot arrive before anything listens for it. Clearing the flag on failure matters. Without it, one failed request would block every later retry. With it, the next counted call simply tries again.

I considered tracking the loading state by comparing timestamps, or by checking whether m_Interstitial was replaced recently. A flag driven by the plugin's own events is more direct, and the file already follows that event pattern. I also considered having the loaded handler show the ad at once when a show is due. I decided against it: it would show an interstitial at an unpredictable moment, possibly mid-level, instead of at a point where the game asked for one.

In ShowInterstitialAd, the due branch will reset the count only when an ad is actually shown. When nothing is loaded, the count stays at m_MaxAd and a request is made if none is in flight. The next call therefore lands in the due branch again. Both branches use the same test: request only when the ad is neither loaded nor loading. The comparison stays m_CurrentAd == m_MaxAd. The count is never incremented in the due branch, so it cannot overshoot, and keeping the equality avoids changing anything for a negative or zero m_MaxAd.

The close handler will call RequestInterstitial instead of calling LoadAd on the spent object. RequestInterstitial already destroys the previous ad before replacing it, and it subscribes the handlers to the new object, so nothing is subscribed twice. It also sets the loading flag, so calls made right after a close will not pile on extra requests. The finish event is still raised after the new request starts, with the same stored type, so listeners of a rewarded fallback or of ShowInterstitialAdLevelFailed see no change.

A stale load event from a destroyed ad could, in principle, clear the flag for its replacement. With the new guard, RequestInterstitial only runs when no load is in flight, or from the close handler, where the old ad has finished loading long before. So that race should not come up in practice, and I will not add a sender check.

Several comments have to follow the code. The file header claims an interstitial shows on every (m_MaxAd + 1)th call. That becomes "is due", and stays due until a loaded ad can be shown. The m_MaxAd summary says the third call with 2 "resets the count to 0 and shows". That needs the not-loaded case. The comment in the between-shows branch and the one in the close handler describe reloading the same object, and both will be reworded.

Callers notice only that interstitials appear when due, or on the first call after one becomes ready. The test that subscribes to VideoAdFinishEvent and calls ShowVideoAd three times with m_MaxAd at 3 still only counts to 3 and sees no interstitial. Its result does not change. A useful new test would stub the ad as not loaded, make four calls to reach the due point, and check that m_CurrentAd is still 3 afterwards. A second should check that two quick calls between shows start only one load.

@@ -3,7 +3,8 @@
  * AdMob, from one scene object that persists across scene loads. Start requests all three formats.
  * A rewarded request that finds no ready video falls back to the interstitial path. A finished
  * video and a closed interstitial both raise VideoAdFinishEvent with the VideoAdType stored by the
- * last request. An interstitial only shows on every (m_MaxAd + 1)th call, counted in m_CurrentAd.
+ * last request. An interstitial is due on every (m_MaxAd + 1)th call, counted in m_CurrentAd; a due
+ * show that finds no loaded ad stays due until one has loaded.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,17 @@
 
   /// <summary>
   /// Calls skipped between interstitial shows. With 2, calls one and two only count to 1 and 2, and
-  /// the third call resets the count to 0 and shows.
+  /// the third call shows a loaded interstitial and resets the count to 0. If none is loaded, the
+  /// count stays at 2 and each later call tries again.
   /// </summary>
   [SerializeField] private int m_MaxAd;
   private int m_CurrentAd;
+
+  /// <summary>
+  /// True from an interstitial request until it loads or fails, so that a request in flight is not
+  /// destroyed and started over.
+  /// </summary>
+  private bool m_IsInterstitialLoading;
 
   [SerializeField] private bool m_IsTestAds;
 
@@ -157,11 +165,16 @@
 
     m_Interstitial = new InterstitialAd(adUnitId);
 
+    // Handlers go on before the load starts, so no callback of this request is missed.
+    m_Interstitial.OnAdLoaded += HandleInterstitialLoaded;
+    m_Interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+    m_Interstitial.OnAdClosed += HandleInterstitialClosed;
+
+    m_IsInterstitialLoading = true;
+
     AdRequest request = new AdRequest.Builder().Build();
 
     m_Interstitial.LoadAd(request);
-
-    m_Interstitial.OnAdClosed += HandleInterstitialClosed;
   }
 
   public void RequestBanner()
@@ -198,20 +211,26 @@
   {
     if (m_CurrentAd == m_MaxAd)
     {
-      m_CurrentAd = 0;
-
+      // Only a shown ad resets the count. Without a loaded ad the show stays due, so the next
+      // call shows it instead of waiting a whole round again.
       if (m_Interstitial.IsLoaded())
       {
+        m_CurrentAd = 0;
+
         m_Interstitial.Show();
       }
+      else if (!m_IsInterstitialLoading)
+      {
+        RequestInterstitial();
+      }
     }
     else
     {
       m_CurrentAd++;
 
-      // Between shows, requests a new interstitial if the current one is not loaded, so one is
-      // ready when the count comes round.
-      if (!m_Interstitial.IsLoaded())
+      // Between shows, requests a new interstitial if none is loaded or loading, so one is ready
+      // when the count comes round.
+      if (!m_Interstitial.IsLoaded() && !m_IsInterstitialLoading)
       {
         RequestInterstitial();
       }
@@ -227,14 +246,23 @@
 
   private void HandleInterstitialClosed(object sender, EventArgs args)
   {
-    // Loads the next interstitial on the same object before reporting the stored type, which is
-    // None after ShowInterstitialAdLevelFailed.
-    AdRequest request = new AdRequest.Builder().Build();
-
-    m_Interstitial.LoadAd(request);
+    // A shown interstitial cannot load another ad, so a fresh one is requested before reporting
+    // the stored type, which is None after ShowInterstitialAdLevelFailed.
+    RequestInterstitial();
 
     if (VideoAdFinishEvent != null)
       VideoAdFinishEvent(videoAdType);
   }
+
+  private void HandleInterstitialLoaded(object sender, EventArgs args)
+  {
+    m_IsInterstitialLoading = false;
+  }
+
+  private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+  {
+    // Clears the flag so that the next counted call requests again.
+    m_IsInterstitialLoading = false;
+  }
   #endregion
 }
